When the client loads badges, a badge set that exists only in the connected user's channel is silently dropped, because channel sets are used only to update sets already on the global list. An application that wants to show those badges never gets them.

Let an application opt in to keeping channel-only sets, and let it find out which loaded sets are channel-only, one at a time or as a list. With the option on, the debug log should also say how many were kept. Clients that do not opt in must get the same badges and log output as today.

The badge load runs in two stages. It clears Badges, stores every global set under its Id, then asks for the sets of the connected user's channel. Each channel set is looked up in Badges by Id. If the lookup succeeds, the code goes on to that set's versions. If it fails, the loop executes a bare continue and the set is gone. Nothing is logged about it and nothing is returned, so a host application has no way to know that the API sent something the client discarded.

The cause is therefore not the request or the data. The channel sets are already in memory, as TwitchApiBadge objects, the same type that the global stage stores. The only thing missing is a decision about what to do when the lookup fails, and at present that decision is fixed.

A small example shows it. Say the global list holds moderator and subscriber, and the channel list holds subscriber and guest-star. Today subscriber is found and updated, guest-star is not found and is skipped, Badges ends with two entries, and the debug line reports 2 badge sets. A lookup of guest-star in Badges afterwards finds nothing.

I could simply store the unknown sets always, which is the shortest fix. I decide against it because the skip is deliberate: the comment above the loop states it and even explains the logged count by it. A host that walks Badges may rely on every entry being a global set, and some probably do. An opt-in that is off by default gives the sets to those who want them and leaves everyone else where they are.

The option needs a home. The client is constructed with an access token and a ClientOptions object, both optional, and a further constructor parameter would make the signature longer for a setting that most hosts ignore. A plain public property on the client, KeepChannelOnlyBadges, is enough. A bool auto-property starts as false, which is exactly the default I want, and a host can set it in an object initializer before it connects.

Timing matters a little. There is an await on the channel request in the middle of the load, so a host could flip the property while the request is in flight. Reading the property in the loop and again for the log could then give two different answers within one load. I copy it into a local, keepChannelOnly, right after the tables are cleared and use only the local from there on. The consequence is that a change takes effect at the next load, and the property's documentation has to say so, because a host that sets it late would otherwise wonder why nothing happens.

With the option on, the failed lookup stores the channel set whole under its own Id and then continues as before. There are no global versions to merge with, so the version loop has nothing to do for it. In the example Badges ends with moderator, subscriber and guest-star, and the existing debug line reports 3. With the option off the new inner condition is false, the continue runs, and the result is two entries and a logged 2, as today.

The second edge case is a channel list that names the same unknown Id twice. Calling Add twice with one key would throw on a dictionary, but that cannot happen here, because the lookup comes first each time. If guest-star arrives once with version 1 and again with version 2, the first entry is stored and the second finds it in Badges and falls through to the ordinary version loop. The set is then updated the way a global one would be. Under the present lines both entries are skipped.

Keeping the sets is only half of the need. Once they sit in Badges, nothing on them says where they came from, and a host that wants to present channel badges differently would have to fetch the global list again to compare. I record each kept Id in a HashSet at the moment it is stored. That record has to be cleared together with Badges, otherwise a reload with the option turned off, or for a different connected user, would still claim sets that are no longer loaded. Putting the two Clear calls next to each other makes that hard to get wrong.

For reading the record I want two small members. IsChannelOnlyBadge answers for one Id, which suits code handling a single badge on a message; it returns false for a global Id, for an unknown Id and also for null, since HashSet accepts null in Contains. GetChannelOnlyBadgeIds answers for all of them and returns a new list. Handing out the live set would be wrong, because the next load clears it under whoever is holding it, possibly in the middle of an enumeration.

A word on threads. The record is an ordinary collection that a load fills and a host may read, so reading it while a load is running is no safer than reading a plain dictionary at that moment. I do not add a lock for the new set alone, since it would suggest a guarantee that Badges itself does not give in these lines. Whether hosts ever read during a load still has to be checked, but the new members are meant to be used after the load has finished.

The log deserves care, because the default output should stay identical. The existing message keeps its text and still prints Badges.Count, which now includes kept sets when the option is on. On its own that number no longer says how many sets were global, so I add a second debug line with the number kept, printed only when the option is on. In the example it reports 1, and it reports 0 when the channel has nothing of its own, which tells a reader that the option was active and simply found nothing.

Two comments would become false and need rewording. The one above the channel loop says that an unknown channel set is skipped and that the logged count equals the number of global sets, which holds only with the option off. The summary at the top describes the badge load as folding in channel versions, and it should mention what happens to channel sets without a global counterpart, along with the names that control and report it.

A test should pin down the default first: with the lists from the example and the option untouched, Badges holds two sets and the channel-only list is empty. With the option on, it holds three, guest-star is reported as channel-only and subscriber is not. A repeated guest-star should load without an exception and appear once in the list. Finally, loading with the option on and then again with it off should leave no guest-star in Badges and no Id in the record, while a list obtained after the first load should still contain it.

@@ -2,9 +2,11 @@
  * Fills the client's badge and cheermote lookups from the API, and supplies static one-line
  * helpers that forward to framework, logging and model calls. LoadBadgesAsync rebuilds Badges from
  * the global badge list and then folds in the connected user's channel versions, so ConnectedUser
- * must be set before it runs. AddTwitchBitCheermotesAsync rebuilds CheermotesByPrefix, keyed by
- * prefix. LoadChannelAsync hands a BadgeUpdateContext to RunTask, which starts it on the thread
- * pool. The helpers keep no state, and each one returns or performs only the call it wraps.
+ * must be set before it runs. Channel sets without a global counterpart are dropped unless
+ * KeepChannelOnlyBadges is on; IsChannelOnlyBadge and GetChannelOnlyBadgeIds report the kept ones.
+ * AddTwitchBitCheermotesAsync rebuilds CheermotesByPrefix, keyed by prefix. LoadChannelAsync hands
+ * a BadgeUpdateContext to RunTask, which starts it on the thread pool. The static helpers keep no
+ * state, and each one returns or performs only the call it wraps.
  */
 using Serilog;
 using System;
@@ -19,6 +21,22 @@
 public partial class CharityClient : IrcClientBase
 {
     /// <summary>
+    /// Ids of the sets in Badges that came from the connected user's channel and have no global
+    /// counterpart. Filled and cleared together with Badges.
+    /// </summary>
+    private readonly HashSet<string> _channelOnlyBadgeIds = new HashSet<string>();
+
+    /// <summary>
+    /// Whether badge sets that exist only in the connected user's channel are kept when the badges
+    /// are loaded. Off by default, which means that channel sets only update global ones.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once at the start of each badge load, so set it before connecting. A later
+    /// change takes effect at the next load.
+    /// </remarks>
+    public bool KeepChannelOnlyBadges { get; set; }
+
+    /// <summary>
     /// Load the available Twitch badges
     /// </summary>
     /// <returns>Task</returns>
@@ -29,6 +47,11 @@
 
         // Empty out the existing dictionary
         Badges.Clear();
+        _channelOnlyBadgeIds.Clear();
+
+        // Read the option once, so that changing it during the channel request below cannot make
+        // the merge and the log disagree.
+        var keepChannelOnly = KeepChannelOnlyBadges;
 
         // Because Badges was cleared first, a reload replaces the global sets instead of stacking
         // new ones on old ones, and each set is stored under its Id.
@@ -40,13 +63,21 @@
         // Merge in the badge versions of the connected user's channel
         var channelBadges = await ConnectionOptions.GetChannelBadgesAsync(ConnectedUser.Id);
 
-        // Channel sets only update sets that were already loaded globally. A channel set whose Id
-        // is not among the global ones is skipped, so the count logged below is the number of
-        // global sets.
+        // A channel set whose Id is already loaded updates that set. Any other channel set is
+        // skipped by default, and the count logged below is then the number of global sets. With
+        // keepChannelOnly it is stored whole under its own Id instead, and the count includes it.
         foreach (TwitchApiBadge channelBadge in channelBadges)
         {
             if (!Badges.TryGetValue(channelBadge.Id, out var existingBadge))
             {
+                if (keepChannelOnly)
+                {
+                    // If the channel list repeats this Id, the next entry finds the set stored
+                    // here and updates it, so Add never sees the same key twice.
+                    Badges.Add(channelBadge.Id, channelBadge);
+                    _channelOnlyBadgeIds.Add(channelBadge.Id);
+                }
+
                 continue;
             }
 
@@ -75,6 +106,16 @@
             "{0}: Received {1} badge sets from the API",
             UserName,
             Badges.Count));
+
+        // The total above no longer tells global and channel-only sets apart when the option is
+        // on, so log the kept ones separately.
+        if (keepChannelOnly)
+        {
+            Log.Debug(string.Format(
+                "{0}: Kept {1} channel-only badge sets",
+                UserName,
+                _channelOnlyBadgeIds.Count));
+        }
     }
 
     private Task LoadChannelAsync(IEmoteService emoteService)
@@ -89,6 +130,28 @@
     }
 
     /// <summary>
+    /// Tell whether a loaded badge set exists only in the connected user's channel
+    /// </summary>
+    /// <param name="badgeId">Id of the badge set</param>
+    /// <returns>
+    /// True for a set kept because of KeepChannelOnlyBadges, false for a global or unknown one
+    /// </returns>
+    public bool IsChannelOnlyBadge(string badgeId)
+    {
+        return _channelOnlyBadgeIds.Contains(badgeId);
+    }
+
+    /// <summary>
+    /// Get the Ids of all loaded badge sets that exist only in the connected user's channel
+    /// </summary>
+    /// <returns>A new list, empty when KeepChannelOnlyBadges was off during the load</returns>
+    public IReadOnlyList<string> GetChannelOnlyBadgeIds()
+    {
+        // Return a copy, because the next badge load clears the set.
+        return new List<string>(_channelOnlyBadgeIds);
+    }
+
+    /// <summary>
     /// Map from internal badge type 'aliases' to badge names on Twitch
     /// </summary>
     /// <param name="internalBadgeType"></param>
